The authorized CNPJ/CPF screen accepts the same number more than once. Inserting a CPF or CNPJ that is already in the list adds a second identical row, and saving writes the repeat into the stored setting, so the next time the screen opens the copies come back. A setting that already holds repeats also loads them all. Each authorized number should appear only once. Inserting one that is already listed should add nothing and tell the user it is already authorized. Loading should show each stored number once, so that saving cleans up existing repeats.

The screen keeps the authorized numbers in `listBox1`. On load, `CC_01_00_Load` splits the `cnpj_cpf_autorizado` setting on '|' and adds every non-empty piece. On save, `btn_salvar_cnpj_cpf_autorizado_Click` puts a '|' in front of each row and writes the joined string back. In between, `btn_inserir_cpf_cnpj_autorizado_Click` trims the '_' prompt characters from the masked text. It picks the CPF or CNPJ check by length (11 or 14) and, when the check passes, calls `listBox1.Items.Add` with the trimmed text. Nowhere does the code ask whether that value is already a row.

So a duplicate flows through the whole cycle. If the user adds the same valid CPF twice, the list shows two equal rows, and save turns them into "|x|x". On the next load the split gives "", "x" and "x". The empty piece is skipped and both copies are added again. Once a repeat gets into the setting, this screen never removes it unless the user notices it and deletes one copy by hand. A setting edited outside the screen, or saved by an earlier build, can arrive with repeats too.

There are two places to fix. The insert handler must refuse a value that is already listed. The load handler must drop repeats it finds in the stored string. With both in place, the list cannot hold two equal rows, so the save loop needs no change. It writes each row once, and a setting that had repeats comes out clean after one load and save. The stored format stays the same: entries joined by '|' with a leading separator. Anything else that reads the setting keeps working.

For the insert, I check after validation and not before. An invalid number should still get "CPF inválido !!!" or "CNPJ inválido !!!", and the wrong-length message should stay as it is. Only a valid number that is already listed gets the new notice. The CPF and CNPJ branches need the same check, so I put "add unless present" in one small private method, `AdicionarAutorizado`, and call it from both branches. That is simpler than copying the check into each. If the value is present, the method shows "CNPJ/CPF já autorizado !!!" and returns without adding. Otherwise it adds the value as before. The existing branching and the repeated `Text.Trim('_')` calls stay untouched. Rewriting them around a local variable would be tidier, but the fix does not need it.

Membership uses `listBox1.Items.Contains`. The rows are strings, whether they come from the split on load or from `Text.Trim('_')`, and `Contains` compares with `Equals`, so two equal strings match even when they are different instances. Values can't differ only in formatting. The mask holds digits only and the prompt character is trimmed, so "12345678901" from the textbox matches "12345678901" read from the setting. A CPF and a CNPJ can never collide, because their lengths differ.

On load, the condition becomes "non-empty and not already in the list". The first occurrence keeps its position, and later copies are skipped. Order otherwise matches the stored string, so the saved order is unchanged apart from the dropped copies. I update the summary comment above `CC_01_00_Load` to say that an entry already loaded is loaded only once. The comment in the insert handler gets a sentence saying that a valid number already in the list is not added again. The save comment stays true as written.

I leave the Delete key handler alone. It removes `listBox1.Items[listBox1.SelectedIndex]` through `Items.Remove`, which takes out the first equal item. With repeats in the list, that could be a different row from the selected one, though with the same text. Once rows are unique, the first equal item is the selected one, so the handler needs no change.

Here are two examples. Take a stored setting of "|123|123|456". Today the list shows 123, 123 and 456, and saving writes "|123|123|456" back. With the new load, the list shows 123 and 456, and saving writes "|123|456". Now take a list that holds one valid 11-digit CPF, and the user types the same CPF and presses insert. Today `ValidaCPF` passes and a second identical row appears. With the change, `ValidaCPF` still passes, `AdicionarAutorizado` finds the value, shows "CNPJ/CPF já autorizado !!!", and the list keeps one row.

The visible changes for users are the new message and the smaller list on load. Code that creates `Mo_01_00` and drives its dialogs by script will see the new message box only if it inserts a number that is already listed. Such scripts probably work off message text, so it's worth checking that none of them insert the same number twice expecting success. Nothing else in the form's public surface changes.

A test should cover three cases. First, loading "|123|123|456" yields exactly two rows in the stored order. Second, inserting an already-listed valid CPF or CNPJ leaves the row count unchanged and raises the "já autorizado" message, while a new valid number is still added. Third, an invalid number still gets its own invalid message even when it matches nothing in the list. It is also worth confirming that a save after loading a duplicated setting writes the deduplicated string.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// The setting holds entries joined by '|' with a leading separator, so "|123|456" splits
-        /// into "", "123" and "456". Empty pieces are skipped, and an empty or missing list loads
-        /// nothing.
+        /// into "", "123" and "456". Empty pieces are skipped, an entry that is already in the
+        /// list is loaded only once, and an empty or missing list loads nothing.
         /// </summary>
         private void CC_01_00_Load(object sender, EventArgs e)
         {
@@ -31,7 +31,7 @@
             string[] lista = listaCnpj_CpfAutorizado.Split('|');
             foreach (var item in lista)
             {
-                if (!String.IsNullOrEmpty(item))
+                if (!String.IsNullOrEmpty(item) && !listBox1.Items.Contains(item))
                     listBox1.Items.Add(item);
             }
         }
@@ -39,12 +39,13 @@
         private void btn_inserir_cpf_cnpj_autorizado_Click(object sender, EventArgs e)
         {
             // The mask allows up to 14 digits. The length after trimming '_' picks the check: 11
-            // digits is a CPF, 14 is a CNPJ, and any other length is rejected.
+            // digits is a CPF, 14 is a CNPJ, and any other length is rejected. A valid number that
+            // is already in the list is not added again.
             if (txt_cnpj_cpf_autorizado.Text.Trim('_').Length == 11)
             {
                 if (util_.ValidaCPF(txt_cnpj_cpf_autorizado.Text.Trim('_')))
                 {
-                    listBox1.Items.Add(txt_cnpj_cpf_autorizado.Text.Trim('_'));
+                    AdicionarAutorizado(txt_cnpj_cpf_autorizado.Text.Trim('_'));
                 }
                 else
                     MessageBox.Show("CPF inválido !!!");
@@ -55,7 +56,7 @@
                 {
                     if (util_.ValidaCNPJ(txt_cnpj_cpf_autorizado.Text.Trim('_')))
                     {
-                        listBox1.Items.Add(txt_cnpj_cpf_autorizado.Text.Trim('_'));
+                        AdicionarAutorizado(txt_cnpj_cpf_autorizado.Text.Trim('_'));
                     }
                     else
                         MessageBox.Show("CNPJ inválido !!!");
@@ -64,6 +65,20 @@
                     MessageBox.Show("Tamanho do CNPJ/CPF inválido !!!");
             }
 
+        }
+
+        /// <summary>
+        /// Adds a validated CNPJ/CPF to the list unless the same value is already there, in which
+        /// case the user is told and the list stays as it is.
+        /// </summary>
+        private void AdicionarAutorizado(String documento)
+        {
+            if (listBox1.Items.Contains(documento))
+            {
+                MessageBox.Show("CNPJ/CPF já autorizado !!!");
+                return;
+            }
+            listBox1.Items.Add(documento);
         }
 
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
